The donations grid lets people edit cells, add rows on its blank new-row line and delete rows, but only the Add button ever writes the donations file. Anything changed in the grid is lost at the next start. Blank cells or half-filled rows can also crash the expiry warning and the receipt. Every change made in the grid should be saved the way an add already is. Rows started in the grid should get an ID, today's date and sensible numbers. Incomplete rows should be skipped or refused with a clear message, not crash.

Today the table is read once in the constructor and written only at the end of btnAdd_Click. The grid is bound straight to the table, so editing a cell, typing into the grid's new-row line or pressing Delete on a row changes the DataTable in memory. Nothing writes those changes out. Closing and reopening the form brings back the file as it was after the last Add, so edits and deletions silently disappear.

Grid changes also break later code. The ID loop in btnAdd_Click casts row["ID"] to int for every row in donations.Rows. A row added in the grid starts with every column DBNull, so its ID is DBNull and the next Add throws. A deleted row can also stay in Rows with the Deleted state, depending on its state when it was deleted. Reading its ID then throws as well. Main_Load casts Date and Duration, and btnReceipt_Click casts Date, Price, Quantity and Discount. The existing comment already admits that the casts need every row to hold those values. A cleared Date or Duration cell becomes DBNull, and once such a row is saved it crashes the expiry warning on the next start.

I want the table itself to report every change and be saved in one place. DataTable raises RowChanged, with an Action of Add or Change, when a row is added or a grid edit is committed, and RowDeleted when a row is deleted. I hook both to a new SaveDonations method, which keeps the relative-path WriteXml and its comment. I hook them only after ReadXml, so that loading the file does not immediately write it back.

The other option the code suggests is an explicit save call in each place that changes data. That only works for btnAdd_Click, because grid edits have no handler in this class. Hooking the table covers the grid and the button the same way. For the same reason btnAdd_Click drops its own WriteXml call. Its Rows.Add already raises RowChanged with Add, and a second write would only repeat the first.

Deleted rows need care in two places. WriteXml without a diffgram writes only rows that are not deleted, so the saved file drops them. The ID calculation, though, walks donations.Rows directly. I move it into NextId, which skips rows whose RowState is Deleted and rows whose ID is DBNull. btnAdd_Click uses NextId instead of its own loop. I do not call AcceptChanges to purge deleted rows. Doing that from inside RowDeleted, while the grid's DataView is still handling the change, is the kind of re-entrancy I would rather not risk.

For rows started in the grid I handle TableNewRow. The grid's new-row line goes through DataView.AddNew and DataTable.NewRow, so the handler fills in ID from NextId and Date as today. It sets Duration, Price and Discount to 0 and Quantity to 1. A row committed from the grid then has every value that Main_Load and the receipt cast. If Rows.Add in btnAdd_Click also raises TableNewRow, its explicit values replace these defaults, so the button's behaviour does not change.

Cells can still be cleared after the row exists. In Main_Load I skip any row whose Date or Duration is DBNull, and I rewrite the comment about the casts to say so. In btnReceipt_Click I check Date, Price, Quantity and Discount for DBNull. If any is missing, a warning box titled "Incomplete Donation" appears and no receipt opens. The check sits after the row is taken from DataBoundItem and before any cast. ID, Duration and the text columns are only turned into strings there, so DBNull in them does no harm.

The receipt also gains a guard for the grid's new-row line. The current row can be the placeholder, whose DataBoundItem may be null or a pending row that is not yet in the table. The cast to DataRowView followed by .Row would then fail. I return early when CurrentRow.IsNewRow is true, next to the existing null check, and extend that comment.

One gap remains. The grid commits a row's edits only when the user leaves the row, so an edit still open when the window closes would never raise RowChanged. I subscribe a FormClosing handler in the constructor. It calls dataGridDonations.EndEdit() to push the open cell into its row. Unless the current row is the untouched new-row line, it then calls EndCurrentEdit on BindingContext[donations], which commits the row and saves through RowChanged. Skipping IsNewRow keeps an empty placeholder from turning into a default-filled donation just because the cursor sat there. Once a value is typed into that line the grid adds a fresh placeholder, IsNewRow becomes false, and the typed row is committed.

Take a file holding IDs 1 and 5. The user deletes row 5 in the grid and restarts. Today the file still holds both rows, so row 5 comes back. If the deleted row had been kept as Deleted, a click on Add before restarting throws while reading its ID. With the new handlers, RowDeleted rewrites the file with ID 1 only, and the next Add gets NextId of 2. An ID is therefore reused once the highest one is deleted, and I document that on NextId. Gaps below the highest live ID are still not filled: IDs 1 and 5 still give 6.

Second example: a Price cell is cleared in the grid and the user moves to another row. Today nothing is saved, and the receipt for that row throws on (int)row["Price"]. With the new handlers the blank is saved as a missing Price element. Opening a receipt for that row shows the warning and returns. The expiry warning on the next start is unaffected, because it casts only Date and Duration.

What callers rely on stays put. The constructor still takes no arguments, the grid is still bound to the same table, and the file name, element names and column order are unchanged. The stored format is the same, and a file with missing elements still loads as DBNull. The only behaviour a user notices is that the file now follows the grid. Grid rows get defaults, incomplete rows are skipped in the expiry warning, and an incomplete row or the placeholder line gives a message or nothing instead of an exception. I also update the header comment, which says the file is rewritten only after each add.

Tests should pin these down. Editing a cell value on a row and ending the edit should rewrite the file with the new value. Deleting a row should remove it from the file and make the next Add reuse the freed highest ID. A row added through the grid's DataView.AddNew should carry the next ID, today's date, zeros and a quantity of 1. The receipt on a row with DBNull Price should open no Receipt, and a file with a row lacking Duration should load without the warning throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of donations in a DataTable that is bound to the grid. The table is filled from an
  * XML file in the working directory when the form is built, and the whole file is rewritten after
- * each add. On load it may warn of donations near expiry, depending on two saved settings. The
+ * every add, edit or deletion, whether made with the add button or in the grid itself. Rows started
+ * in the grid get an ID, today's date and default numbers. On load it may warn of donations near
+ * expiry, depending on two saved settings. The
  * receipt button copies the selected row into a new Receipt form and works out the totals, and the
  * options button opens an Options form. The column order is shared by the schema in the
  * constructor and the positional Rows.Add in btnAdd_Click.
@@ -44,7 +46,63 @@
             // Elements missing from a row, such as a file with no ClientName, are left as DBNull.
             if (File.Exists(DataFile))
                 donations.ReadXml(DataFile);
+            // Hooked after ReadXml so that loading the file does not write it straight back. From
+            // here on every row added, edited or deleted, in the grid or by btnAdd_Click, is saved.
+            donations.TableNewRow += Donations_TableNewRow;
+            donations.RowChanged += Donations_RowChanged;
+            donations.RowDeleted += Donations_RowDeleted;
+            FormClosing += Main_FormClosing;
             dataGridDonations.DataSource = donations;
+        }
+
+        /// <summary>
+        /// One past the highest ID among the rows not deleted, or 1 when there are none; IDs 1
+        /// and 5 give 6, so gaps are not filled, but deleting the highest ID frees it again. A row
+        /// whose ID was cleared in the grid is skipped.
+        /// </summary>
+        private int NextId()
+        {
+            int id = 1;
+            foreach (DataRow row in donations.Rows)
+                if (row.RowState != DataRowState.Deleted && !(row["ID"] is DBNull))
+                    id = Math.Max(id, (int)row["ID"] + 1);
+            return id;
+        }
+
+        /// <summary>
+        /// Rewrites the whole file; WriteXml leaves deleted rows out.
+        /// </summary>
+        private void SaveDonations()
+        {
+            // The path is relative, so the file follows the current working directory.
+            donations.WriteXml(DataFile);
+        }
+
+        /// <summary>
+        /// Fills a row started in the grid's new-row line, so it is never saved without an ID, a
+        /// date or the numbers that the expiry warning and the receipt read.
+        /// </summary>
+        private void Donations_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["ID"] = NextId();
+            e.Row["Date"] = DateTime.Today;
+            e.Row["Duration"] = 0;
+            e.Row["Price"] = 0;
+            e.Row["Quantity"] = 1;
+            e.Row["Discount"] = 0;
+        }
+
+        private void Donations_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Add covers both btnAdd_Click and a row committed in the grid; Change is an edited
+            // row, committed when the grid leaves it.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+                SaveDonations();
+        }
+
+        private void Donations_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            SaveDonations();
         }
 
         /// <summary>
@@ -61,7 +119,10 @@
                 // Date is cut to midnight, so the difference below is in whole days. With
                 // WarningDays -3, a donation expiring in 3 days gives -3 >= -3 and is listed, one
                 // expiring in 4 days gives -4 and is not, and any already expired gives zero or
-                // more. The casts need every row to hold a Date and a Duration.
+                // more. A row whose Date or Duration was left empty or cleared in the grid is
+                // skipped, since its expiry cannot be known.
+                if (row["Date"] is DBNull || row["Duration"] is DBNull)
+                    continue;
                 DateTime expiry = ((DateTime)row["Date"]).Date.AddDays((int)row["Duration"]);
                 if ((DateTime.Today - expiry).Days >= Properties.Settings.Default.WarningDays)
                     expiring += row["Nickname"] + ": " + expiry.ToShortDateString() + "\n";
@@ -88,25 +149,29 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The new ID is one past the highest ID in the table, or 1 when the table is empty;
-            // IDs 1 and 5 give 6, so gaps are not filled.
-            int id = 1;
-            foreach (DataRow row in donations.Rows)
-                id = Math.Max(id, (int)row["ID"] + 1);
+            int id = NextId();
+            // RowChanged saves the file for this add, as it does for a row added in the grid.
             donations.Rows.Add(id, DateTime.Today, duration, txtClientName.Text, txtNickname.Text,
                 txtStatus.Text, txtPackageType.Text, price, quantity, discount);
-            // The path is relative, so the file follows the current working directory.
-            donations.WriteXml(DataFile);
         }
 
         private void btnReceipt_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid holds no rows, and then no receipt opens.
-            if (dataGridDonations.CurrentRow == null)
+            // CurrentRow is null when the grid holds no rows, and then no receipt opens. The grid's
+            // blank new-row line is not a donation yet, so it opens none either.
+            if (dataGridDonations.CurrentRow == null || dataGridDonations.CurrentRow.IsNewRow)
                 return;
             // The grid is bound to the table, so each row's bound item is a DataRowView over its
             // DataRow.
             DataRow row = ((DataRowView)dataGridDonations.CurrentRow.DataBoundItem).Row;
+            // Cells cleared in the grid are DBNull, and the casts below need these four values.
+            if (row["Date"] is DBNull || row["Price"] is DBNull || row["Quantity"] is DBNull ||
+                row["Discount"] is DBNull)
+            {
+                MessageBox.Show("This donation has no date, price, quantity or discount.", "Incomplete Donation",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             int subTotal = (int)row["Price"] * (int)row["Quantity"];
             Receipt receipt = new Receipt();
             receipt.labelID.Text = row["ID"].ToString();
@@ -133,5 +198,17 @@
             // Each click opens one more non-modal Options window.
             new Options().Show();
         }
+
+        /// <summary>
+        /// The grid commits a row's edits only when the user leaves the row, so an edit still open
+        /// at closing is committed here, and RowChanged then saves it.
+        /// </summary>
+        private void Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            dataGridDonations.EndEdit();
+            // An untouched new-row line is skipped, so closing never saves an empty donation.
+            if (dataGridDonations.CurrentRow != null && !dataGridDonations.CurrentRow.IsNewRow)
+                BindingContext[donations].EndCurrentEdit();
+        }
     }
 }
